A range filter whose first threshold is larger than its second rejects every sample, silently. Someone who enters 5 and 2 instead of 2 and 5 gets no matching data and no hint why. A range filter should accept the values between its two thresholds, both ends included, whichever order they were given in. Ranges already given low to high must keep their results.

The FILTER_RANGE case in is_valid requires val to be at least comparator and at most comparator2. That only describes an interval when comparator is the smaller of the two. When it is the larger, no number satisfies both halves, so the filter turns into one that refuses everything. Nothing in the test signals this. The callers simply branch on the boolean, so reversed thresholds look exactly like a data set with no matching samples.

With comparator at 5 and comparator2 at 2, a value of 3 gives 3 >= 5, which is false, and the sample is dropped. Under the new test the lower bound becomes 2 and the upper 5, so 3 passes, as do 2 and 5 themselves, while 5.1 still fails. With the thresholds in the usual order, 2 and then 5, the smaller and larger values are the ones already in place, so the comparisons are the same as today. Equal thresholds also behave as before: only that single value passes.

I considered sorting the two numbers when the filter is constructed from min_range and max_range. That covers only one way in, because comparator and comparator2 both have public setters and can be changed separately afterwards. Sorting inside the setters would be worse. Moving a range from 2..5 to 7..9 one property at a time passes through 7 and 5, and a swap at that moment would leave the wrong pair once the second value arrives. Ordering the bounds at the point of the test works for any route, and the properties keep returning exactly what was assigned to them.

NaN deserves a thought, since the bounds now go through Math.Min and Math.Max. Both return NaN if either argument is NaN, so a NaN threshold still makes the comparisons false and the range still accepts nothing. A NaN sample fails against any bounds, as now. The other filter types do not use the new helper, and the default branch keeps returning true. The constructor's comment should say that the order of its arguments does not matter, and the two properties should say that either one may hold the lower end.

One consequence remains outside this change: the range label elsewhere in the program prints comparator, then the dimension label, then comparator2, so a reversed filter still reads as 5 <= x <= 2 although it now selects the sensible values. That is cosmetic and can be handled where the text is built. I should also check that nobody uses a reversed range on purpose to exclude everything, which seems unlikely. A test should pin 2, 3 and 5 passing and 1.9 and 5.1 failing for both orders, set through the constructor and through the properties, plus a NaN threshold rejecting an ordinary value.

@@ -60,6 +60,8 @@
 
         /// <summary>
         /// Both ends are inclusive. With min 2 and max 5, both 2 and 5 pass, and 5.1 fails.
+        /// The order of the two ends does not matter to the test: 5 and 2 accept the same values
+        /// as 2 and 5.
         /// </summary>
         public SampleFilter(double min_range, double max_range, DataTypeStatsDimension stats_dim)
         {
@@ -86,14 +88,35 @@
                 case SampleFilter.FilterType.FILTER_GREATER_THAN_OR_EQUAL:
                     return val >= this.comparator;
                 case SampleFilter.FilterType.FILTER_RANGE:
-                    return (val >= this.comparator) && (val <= comparator2);
+                    return this.is_in_range(val);
                 default:
                     return true;
             }
         }
 
+        /// <summary>
+        /// Inclusive test against both thresholds, taken in either order. The bounds are ordered
+        /// here and not in the setters, because the two properties can be changed one at a time
+        /// and may be reversed in between. A NaN threshold makes both bounds NaN, so nothing
+        /// passes.
+        /// </summary>
+        private bool is_in_range(double val)
+        {
+            double lower = Math.Min(this.comparator, this.comparator2);
+            double upper = Math.Max(this.comparator, this.comparator2);
+            return (val >= lower) && (val <= upper);
+        }
+
         public SampleFilter.FilterType filter_type { get; set; }
+        /// <summary>
+        /// The threshold of the one-sided filters. For FILTER_RANGE it is one end of the range,
+        /// and may be the lower or the upper one.
+        /// </summary>
         public double comparator { get; set; }
+        /// <summary>
+        /// The other end of the range for FILTER_RANGE. Kept as assigned, even if it is below
+        /// comparator.
+        /// </summary>
         public double comparator2 { get; set; }
         /// <summary>
         /// True only for FILTER_RANGE, the one type that reads comparator2.
